Saving the order lists is not safe against a failed write. Each list file is opened with FileMode.Create, which empties the saved file at once, and it is then filled in place. If writing a list fails partway, for example because the disk is full or the writer throws, the saved list is left cut short and the previous good copy is lost. Integrators need an opt-in setting, SaveListsViaTempFile, so that each list replaces its saved file only once it has been written completely. This should work both in the save directory and in isolated storage. With the setting off, saving must behave exactly as it does today.

SaveLists has two branches. When ListSaveDir is set, it creates the directory and opens three FileStreams with FileMode.Create, FileAccess.Write, FileShare.None and an 8192-byte buffer. It passes them in turn to WriteStateAndWidths, WriteAllOrders and WriteVehicles. Otherwise it uses the per-user, per-domain isolated store, makes sure the DLoc directory exists, and opens three IsolatedStorageFileStreams with FileMode.Create for the same three writers. In both branches the file name is the target directory followed by an Initializer.PublishListener value, and I keep those calls exactly as they are.

The weakness is FileMode.Create itself. It truncates an existing file the moment the stream opens, so the only copy of a list is destroyed before any new byte is written. Suppose WriteAllOrders throws halfway, perhaps from an IO error or from the collection throwing inside its save. The orders file on disk then holds a fragment, and the next load probably reads that fragment. SaveLists runs after activation and after order operations, so this can happen during normal work and not only at shutdown.

What I want is the usual write-aside pattern. Each list goes to a temporary file next to its target. Only after that stream is closed without an exception does the temporary file take the target's name. I make it an opt-in public property, SaveListsViaTempFile, marked DefaultValue(false) so the component designer treats false as the default. Existing deployments keep exactly the paths, modes, sharing and buffer size they use today. The property has to carry a public name because integrators set it themselves.

The code itself offers a narrower option: wrap each using block in a try/catch and clean up. That would not help, because once FileMode.Create has run, the old content is already gone and there is nothing to restore. Another option is to keep the six using blocks and add a commit call after each. That would repeat every PublishListener call twice. Instead I add two private helpers, one for the save directory and one for isolated storage. Each takes the final path and a delegate that writes to a Stream. The six using blocks in SaveLists then become six one-line calls, and the choice between direct and temporary writing lives in one place per storage kind. I pass lambdas such as stream => WriteAllOrders(stream) rather than method groups. That way the conversion to System.Action<Stream> does not depend on the exact return types of the writers defined elsewhere in the class.

For the directory, the helper chooses the target path: the path itself, or the path with ".tmp" appended. It writes through the same FileStream constructor as before. When the temporary route is on, it then calls File.Replace with a null backup if the target already exists, and File.Move if it does not, since File.Replace needs an existing destination. Both files share a directory, so the replace stays on one volume. For isolated storage there is no replace call, so the helper deletes the saved file with store.DeleteFile and then moves the temporary file into place with store.MoveFile. Between those two calls the list file is briefly absent. Even so, the old content survives every failure during the write itself, which is the case that matters. The existing comment about the directory needing to exist first stays true, because the helper still opens its stream inside DLoc.

Each helper reads the property once into a local. If another thread flips the setting during a save, the helper cannot write to one name and then try to move a different one.

Some edge cases. If the write fails, the exception propagates as it does today, and a stale ".tmp" file stays behind. On the next save FileMode.Create simply overwrites it, and the loader probably reads only the three fixed names, so the leftover file is harmless. The three lists are still replaced one after another and not as a set. If the vehicles write fails after the state and orders files have been replaced, the directory holds a new state file, a new orders file and the old vehicles file. That is no worse than today, where the vehicles file would instead be truncated. I update the comment in the directory branch to describe the new behaviour.

An example: ListSaveDir is set, the orders file already holds a good list, and WriteAllOrders throws after writing part of its data. Today the state file is rewritten and the orders file is left holding only that partial output. With SaveListsViaTempFile set to true, the state file is replaced, the orders file keeps its previous content untouched, and the partial output sits in the orders path plus ".tmp". The vehicles file is not touched, because the exception stops SaveLists before that point. With the property false, the outcome is the same as today.

A second example: first save into an empty directory with the option on. No target exists, so each temporary file is moved into place, and the directory ends up with the same three file names as before. In isolated storage the same case skips the delete and only moves.

A test should use a writer that throws partway and check that the previous file content is unchanged when the option is on and truncated when it is off. It should also check that a successful save with the option on leaves the same three names with the new content, in both storage branches. Finally, a second successful save should replace existing files cleanly, through File.Replace in one branch and delete-then-move in the other.

@@ -30,6 +30,17 @@
 
         #endregion Constructors
 
+        #region Properties - Instance - Public
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each order list is first written to a
+        /// temporary file that replaces the saved list only once it is written completely.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SaveListsViaTempFile { get; set; }
+
+        #endregion Properties - Instance - Public
+
         #region Methods - Instance - Private
 
         /// <summary>
@@ -126,21 +137,12 @@
             {
                 // Each file is created or overwritten whole, and each stream is closed before the
                 // next list is written. A save directory that does not exist yet is created first.
+                // With SaveListsViaTempFile set, a list replaces its saved file only once it has
+                // been written completely.
                 Directory.CreateDirectory(this.ListSaveDir);
-                using (FileStream stream = new FileStream(this.ListSaveDir + Initializer.PublishListener(3382), FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    WriteStateAndWidths(stream);
-                }
-
-                using (FileStream stream = new FileStream(this.ListSaveDir + Initializer.PublishListener(3496), FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    WriteAllOrders(stream);
-                }
-
-                using (FileStream stream = new FileStream(this.ListSaveDir + Initializer.PublishListener(3438), FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-                {
-                    WriteVehicles(stream);
-                }
+                SaveListFile(this.ListSaveDir + Initializer.PublishListener(3382), stream => WriteStateAndWidths(stream));
+                SaveListFile(this.ListSaveDir + Initializer.PublishListener(3496), stream => WriteAllOrders(stream));
+                SaveListFile(this.ListSaveDir + Initializer.PublishListener(3438), stream => WriteVehicles(stream));
 
                 // Once a save directory is set, nothing is written to isolated storage.
                 return;
@@ -157,20 +159,9 @@
                 store.CreateDirectory(this.m_Configuration.DLoc);
             }
 
-            using (Stream stream = new IsolatedStorageFileStream(this.m_Configuration.DLoc + Initializer.PublishListener(3382), FileMode.Create, store))
-            {
-                WriteStateAndWidths(stream);
-            }
-
-            using (Stream stream = new IsolatedStorageFileStream(this.m_Configuration.DLoc + Initializer.PublishListener(3496), FileMode.Create, store))
-            {
-                WriteAllOrders(stream);
-            }
-
-            using (Stream stream = new IsolatedStorageFileStream(this.m_Configuration.DLoc + Initializer.PublishListener(3438), FileMode.Create, store))
-            {
-                WriteVehicles(stream);
-            }
+            SaveIsolatedListFile(store, this.m_Configuration.DLoc + Initializer.PublishListener(3382), stream => WriteStateAndWidths(stream));
+            SaveIsolatedListFile(store, this.m_Configuration.DLoc + Initializer.PublishListener(3496), stream => WriteAllOrders(stream));
+            SaveIsolatedListFile(store, this.m_Configuration.DLoc + Initializer.PublishListener(3438), stream => WriteVehicles(stream));
         }
 
         /// <summary>
@@ -258,6 +249,64 @@
         }
 
         /// <summary>
+        /// Writes one list to a file in the save directory.
+        /// </summary>
+        /// <param name="path">The path of the list file.</param>
+        /// <param name="write">Writes the list to the stream.</param>
+        private void SaveListFile(string path, System.Action<Stream> write)
+        {
+            bool viaTempFile = this.SaveListsViaTempFile;
+            string target = viaTempFile ? path + ".tmp" : path;
+
+            using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 8192))
+            {
+                write(stream);
+            }
+
+            // Only a temporary file that was written completely takes the place of the saved list.
+            if (viaTempFile)
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(target, path, null);
+                }
+                else
+                {
+                    File.Move(target, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one list to a file in isolated storage.
+        /// </summary>
+        /// <param name="store">The isolated store.</param>
+        /// <param name="path">The path of the list file.</param>
+        /// <param name="write">Writes the list to the stream.</param>
+        private void SaveIsolatedListFile(IsolatedStorageFile store, string path, System.Action<Stream> write)
+        {
+            bool viaTempFile = this.SaveListsViaTempFile;
+            string target = viaTempFile ? path + ".tmp" : path;
+
+            using (Stream stream = new IsolatedStorageFileStream(target, FileMode.Create, store))
+            {
+                write(stream);
+            }
+
+            // Isolated storage has no replace, so the saved list is deleted only once the
+            // temporary file is complete, just before that file takes its name.
+            if (viaTempFile)
+            {
+                if (store.FileExists(path))
+                {
+                    store.DeleteFile(path);
+                }
+
+                store.MoveFile(target, path);
+            }
+        }
+
+        /// <summary>
         /// Resets the state and restarts the timer.
         /// </summary>
         private void StartQueryTimer()
